The P-51D constructor is one long block. It builds each table partway through but loads none of them until the very end. To check a table, you have to match one-letter locals such as x1 and x2 to a Set call far below, where they are passed in the opposite order to their declaration. The step for u44n9482 appears only in that call.

Make each table readable in one place, with its start, step, values and destination together, and let the constructor show the order of work. Every value and the order of every call must stay the same, including for P51D_atg.

The constructor does two jobs at once. It assigns a long run of base fields, and in between it builds four local arrays, cx, y, z2 and z3, which it does nothing with until the closing lines. Those lines run s26cx4f4, then am6xis38, then three Set calls, then pwhy2190 and z97v5tp2. The data is sound. What is awkward is how far each table sits from the call that gives it meaning.

The worst case is z2. Its start and step are declared as x1 = 0.59 and x2 = 0.14, and the call at the bottom reads dohq5x42.Set(x2, x1, z2, false). A comment there has to explain that x2 goes where the step goes and x1 where the start goes. When a call needs a paragraph to say which local is which, the locals are badly named. x3 and x4 repeat the pattern for z3, with the start again declared first and passed second.

The y table has the opposite problem. Its step of 609.6 and start of 0.0 are never declared beside the values. They exist only as literals in the u44n9482 call. The comment above the array therefore has to quote a number from the other end of the constructor to say where the last entry falls. Anyone who changes the step in the call can easily leave that comment wrong.

The simplest cure is to give each table its own private method, holding the step, the start, the values and the one call that consumes them. The arrays can stay where they are in the file, because the order of methods in a class has no effect on when they run. The method boundary goes around the existing array, and the matching call comes up from the bottom to sit directly after it. None of the table entries has to be retyped, so the numbers are not at risk.

The field assignments then need methods too, because they surround the arrays. The section comments already mark natural borders: identification, limitations, landing gear, aerodynamics, precession, armament. I turn these into Define methods. Landing gear, mass and geometry go together in DefineAirframe and keep their headings inside it, since splitting them further would add ceremony without making any table easier to read.

That leaves the constructor as a list of steps. It calls the Define methods in the order in which their assignments run today, then s26cx4f4, then the four Load methods, then pwhy2190 and z97v5tp2. I keep s26cx4f4 after the last base field and before the first table. It probably prepares the objects that the Set calls fill, and it may read fields set earlier, so moving it is not something I want to do on a guess.

The order of the loads matters for the same reason. Today it is am6xis38, dohq5x42, bl7i5f38, u44n9482, which is not the order in which the arrays are declared, because y comes before z2 and z3. If each table were loaded at the point where its array stands, u44n9482 would move ahead of the other two, and all of them would run before the armament fields and s26cx4f4. The constructor therefore calls the loaders in today's call order, whatever order the methods take in the file.

Three base fields are scattered among the arrays: u3e333w4 and fopq9a98 after y, and jh44dx59 after z2. All three fall under the precession heading, so they go at the end of DefinePrecession, after the o7029511 assignment. Only array and local declarations stand between them today, so their order relative to every other base field is unchanged. The new xxv1k88e is still created before o7029511 is set on it.

I considered making the arrays static readonly fields. That would also bring the names closer to the data, but every P51D would then share the same array objects. I don't know whether Set or am6xis38 copies its argument or keeps it, and if it is kept, one aircraft could end up writing to another's table. Building the arrays inside the loaders gives each instance its own, as now. A small type that bundles start, step and values is another possibility, but for three calls it adds a concept that the method locals already cover.

Working the numbers through for dohq5x42, the present call receives 0.14, 0.59 and z2. Taking a position as start plus index times step, as the comments do, the second entry, 0.98, sits at 0.73 and the final 0 at 1.01. In LoadDohq5x42 the locals are step = 0.14 and start = 0.59, and the call is Set(step, start, z2, false). The arguments are the same, but now the call says what they are.

For u44n9482, the present call passes 609.6 and 0.0 as literals. The entry 0.098 is index 21, so it sits at 12801.6, and the closing 0.0 is index 22, at 13411.2. With step and start declared above the array, both positions come out the same and can be checked without leaving the method. For bl7i5f38 the step stays 0.1 and the start stays 0. I write the start as 0.0 rather than 0f, which is the same double, so 1.223 is still at 0.1 and the last entry, 1.725, at 1.0.

The class has a subclass, P51D_atg, so compatibility matters. The public parameterless constructor stays, and by the time it returns the same fields have been assigned and the same calls made. The methods are private, so they add nothing to what a subclass inherits. I also avoid making the loaders virtual. That would be tempting for a variant that wants a different table, but an override called from this constructor would run before the subclass's own constructor body.

Some comments become false if left alone. The header says the type is built in one constructor with local tables, so it has to describe the split instead. The explanation of x1 and x2 loses its subject, but its useful part, that the two arguments match the step and start that the jet types pass, belongs above LoadDohq5x42. The note on y0 goes with the pwhy2190 call, where y0 is now declared right before it is used.

A test should build a P51D and pin down what the constructor hands over: the step, start and values that reach dohq5x42, bl7i5f38 and u44n9482, the array given to am6xis38, and 3.4 going to pwhy2190. It should also check that u3e333w4, fopq9a98 and jh44dx59 still hold false, -0.2272 and 0.0297, since those are the assignments that change position in the text. Building a P51D_atg as well would confirm that the subclass still starts from the same base. How much of this can be read back from outside the class still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Builds the P-51D aircraft type in one constructor. It sets base fields and builds local tables,
- * loads them through s26cx4f4, am6xis38 and three Set calls, then calls pwhy2190 with y0 and
- * z97v5tp2 last. Unlike the jet types here, it sets j9164xrl to false and loads no m67fu56b or
+ * Builds the P-51D aircraft type. The constructor gives the order of work: the Define methods set
+ * base fields, s26cx4f4 runs, each Load method builds and hands over one table, then pwhy2190 gets
+ * y0 and z97v5tp2 is last. Unlike the jet types here, it sets j9164xrl to false and loads no m67fu56b or
  * r7y7k55s table.
  */
 using System;
@@ -10,13 +10,35 @@
 {
 	public P51D ()
 	{
-		//Identification
+		this.DefineIdentification ();
+		this.DefineLimitations ();
+		this.DefineAirframe ();
+		this.DefineAerodynamics ();
+		this.DefinePrecession ();
+		this.DefineArmament ();
+		// s26cx4f4 runs after the last base field is set and before the first table is loaded.
+		this.s26cx4f4 ();
+		this.LoadAm6xis38 ();
+		this.LoadDohq5x42 ();
+		this.LoadBl7i5f38 ();
+		this.LoadU44n9482 ();
+		// This call comes after every table is loaded and before z97v5tp2.
+		double y0 = 3.4;
+		this.pwhy2190 (y0);
+		this.z97v5tp2 ();
+	}
+
+	private void DefineIdentification ()
+	{
 		base.w644g5m0 = "P-51D";
 		base.wnm1rm5c = "F-51D Mustang";
 		base.t88om52o = ValleRa.k3xs0is5.vw7djewh.USAF;
         base.pec09tgt = 1945;
 		base.uw0oe8z6 = 1953;
-		//Limitations
+	}
+
+	private void DefineLimitations ()
+	{
 		base.b14l5e81 = 4;
 		base.c6729364 = false;
 		base.g605l1zr = 12f;
@@ -29,6 +51,11 @@
 		base.iy42w682 = 18.5f;
 		base.kz1s43f5 = 4f;
 		base.hj4820gu = "loading_p51";
+	}
+
+	// Landing gear, mass and geometry.
+	private void DefineAirframe ()
+	{
 		//Landing gear
         base.c54v95fv = -6.41;
 		base.zata875b = "The F-51D (originally P-51D) of the World War II fame is used for ground-attack roles after the war.";
@@ -46,7 +73,10 @@
 		base.vib415n6 = 162.72;
 		base.hgm65956 = 5.0f/8f;
 		base.bz3hv6ow = 5.0f/8f;
-		//Aerodynamics
+	}
+
+	private void DefineAerodynamics ()
+	{
 		base.x5rg5839 = 12770.0;
 		base.ec747z2c = 0.045;
 
@@ -67,7 +97,11 @@
 
         base.r4im22i9 = 95.22;
         base.lk2762l7 = 130.27;
-        // 11 entries, handed to am6xis38.
+	}
+
+	// 11 entries, handed to am6xis38.
+	private void LoadAm6xis38 ()
+	{
         double[] cx = new double[] {
 			1f,
 			1f,
@@ -81,13 +115,26 @@
 			0.964,
 			49.738
 		};
-        //Precession
+		am6xis38(cx);
+	}
+
+	private void DefinePrecession ()
+	{
         base.j9164xrl = false;
         // A new xxv1k88e is created first, so the o7029511 set on the next line lands on this
         // instance.
         base.vf9htr79 = new ValleRa.AircraftType.xxv1k88e();
         base.vf9htr79.o7029511 = 1282603.828;
-        // 23 entries. At step 609.6 in u44n9482 the final 0.0 sits at 22 × 609.6 = 13411.2.
+		base.u3e333w4 = false;
+        base.fopq9a98 = -0.2272;
+        base.jh44dx59 = 0.0297;
+	}
+
+	// 23 entries. At this step the final 0.0 sits at 22 × 609.6 = 13411.2.
+	private void LoadU44n9482 ()
+	{
+		double step = 609.6;
+		double start = 0.0;
         double[] y = new double[] {
 			1.0f,
 			1.014,
@@ -113,11 +160,15 @@
 			0.098,
 			0.0f
 		};
-        double y0 = 3.4;
-		base.u3e333w4 = false;
-        base.fopq9a98 = -0.2272;
-        double x1 = 0.59;
-        double x2 = 0.14;
+		u44n9482.Set(step, start, y, false);
+	}
+
+	// Step and start go where the jet types pass theirs. This places the four entries at 0.59,
+	// 0.73, 0.87 and 1.01.
+	private void LoadDohq5x42 ()
+	{
+		double step = 0.14;
+		double start = 0.59;
         double[] z2 = new double[] {
 			1f,
 			0.98,
@@ -125,9 +176,14 @@
 			0f
 		};
 
-        base.jh44dx59 = 0.0297;
-        double x3 = 0f;
-        double x4 = 0.1;
+		dohq5x42.Set(step, start, z2, false);
+	}
+
+	// 11 entries, from 0.0 to 1.0 in steps of 0.1.
+	private void LoadBl7i5f38 ()
+	{
+		double step = 0.1;
+		double start = 0.0;
         double[] z3 = new double[] {
 			1.237,
 			1.223,
@@ -141,7 +197,11 @@
 			0.401,
 			1.725
 		};
-        //Armament
+		bl7i5f38.Set(step, start, z3, false);
+	}
+
+	private void DefineArmament ()
+	{
         base.t1476ma0 = new string[] {
 			"50CAL_M2"
 		};
@@ -160,16 +220,5 @@
 			new ValleRa.Math.Vector3D (2.47, 0.51, -0.46)//6
 		};
         base.w3p02u07 = new ValleRa.Math.Vector3D (5.63, -0.374, -0.21);
-		this.s26cx4f4 ();
-        am6xis38(cx);
-		// x2 (0.14) goes where the jet types pass their step and x1 (0.59) where they pass their
-		// start. This places z2's four entries at 0.59, 0.73, 0.87 and 1.01.
-		dohq5x42.Set(x2, x1, z2, false);
-		// z3's 11 entries run from 0.0 to 1.0 in steps of 0.1.
-		bl7i5f38.Set(x4, x3, z3, false);
-		u44n9482.Set(609.6, 0.0, y, false);
-		// y0 is 3.4, and this call comes after every table is loaded and before z97v5tp2.
-		this.pwhy2190 (y0);
-		this.z97v5tp2 ();
 	}
 }
